A model tile shows only its name, and a long name is cut off at both edges of the narrow text area. The tile also holds a work size and a last-update time that users never see. Hovering over the tile should show the full name, work size and update date.

The tile stores `worksize` and `renewtime` in the constructor, but its drawing code never uses either. `textpanel_Paint` centres `name` using its measured width. It does not clip or shorten the text, so a name wider than the panel gets a negative X and loses its ends on both sides. On the 99-pixel panel the comment mentions, a name measuring 150 pixels gets X = 0.5*(99-150) = -25.5. About 25 pixels are then hidden at each end, and the user cannot read the rest anywhere.

A hover tooltip fixes both gaps without changing the tile's layout or its click behaviour. Widening the panel or shrinking the font would change the Designer layout for every tile, and it still would not show the size and date. Drawing more text into `textpanel` would crowd a 24-pixel strip. `ToolTip` is part of System.Windows.Forms, which the file already imports. It can be attached to the three surfaces that already take clicks and double clicks: `modelimgpic`, `textpanel` and `mypanel`. That way the hint appears over the image, the text area and the background, though not over the download and preview labels.

The tooltip is built once in the constructor, after the fields are assigned, because `name`, `worksize` and `renewtime` are set only there. The tile owns the `ToolTip` object, so I release it when the control's `Disposed` event fires. The date is formatted as yyyy-MM-dd, where the dashes are literal, so the text does not depend on the culture's date separator. An empty `worksize` simply leaves the size line blank after its label. Selection, `change()`, and the download and preview labels stay as they are, and nothing `Update` calls changes signature. A test can build a tile and check that `GetToolTip` returns the same text for the image, the text panel and the background, and that this text holds the full name.

For example, take name "Wedding Album Large", worksize "30x20" and renewtime 8 March 2015. Today hovering shows nothing, and the painted name may be clipped. With the tooltip, hovering anywhere on the tile shows three lines: "Wedding Album Large", "尺寸：30x20" and "更新：2015-03-08".

@@ -37,6 +37,7 @@
         string imgpath = "";
         public DateTime renewtime;
         taltedex.Pub.Pub pub = new taltedex.Pub.Pub();
+        ToolTip tip = new ToolTip();
         public ModelBtnNew(bool _ifchose, int _seq, int _mf, string _name, int _movieflag, string _worksize, DateTime _renewtime,Update _pl)
         {
             
@@ -60,6 +61,19 @@
             // colour must be applied here.
             changechose();
             this.textpanel.Invalidate();
+            settip();
+            this.Disposed += delegate { this.tip.Dispose(); };
+        }
+        /// <summary>
+        /// Hover text for the tile: the full name (textpanel clips names wider than itself), the
+        /// work size and the renew date, shown over the image, the text area and the background.
+        /// </summary>
+        private void settip()
+        {
+            string tiptext = name + "\r\n尺寸：" + worksize + "\r\n更新：" + renewtime.ToString("yyyy-MM-dd");
+            this.tip.SetToolTip(this.modelimgpic, tiptext);
+            this.tip.SetToolTip(this.textpanel, tiptext);
+            this.tip.SetToolTip(this.mypanel, tiptext);
         }
         /// <summary>
         /// Two fixed backgrounds, a brighter blue when selected; the unselected colour matches the
